When a player is asked to turn towards a point straight above or below him, or towards his own position, there is no horizontal direction left to face. The turn is still computed from that empty direction. The player should keep his current heading for that frame.

Both TwistInPlace and OrientPlayerToPosition flatten their direction onto the ground plane by zeroing y. Then they feed it to Vector3.RotateTowards and pass the result to Quaternion.LookRotation. The comments above both truncations already admit the weak spot: a target straight above or below gives a zero vector. OrientPlayerToPosition has a second case, where the target equals transform.position. In all these cases the rotation for that frame rests on how RotateTowards and LookRotation handle a vector with no direction. The comment in OrientPlayerToPosition says LookRotation ends up with a zero vector. That call logs a warning and has no heading to give.

This is likely in play. The goalkeeper probably turns towards the ball every frame through both methods, and a ball over his head has almost no horizontal offset. The right behaviour is to leave transform.rotation as it is for that frame. There is nothing meaningful to turn towards. Next frame, once the ball has a horizontal offset again, the normal stepped turn resumes.

I considered substituting transform.forward for the zero direction. An early return after the truncation does the same job more plainly and skips RotateTowards, LookRotation and the debug ray entirely. The test is the flattened vector's sqrMagnitude against Mathf.Epsilon. That catches exactly zero and vanishing values without changing any real direction, however short. The comments that describe the zero-vector outcome must now say the player keeps his orientation.

Take TwistInPlace with targetDir (0, 1, 0). Today it flattens to (0, 0, 0) and that still reaches RotateTowards and LookRotation. With the guard it returns, and the rotation is unchanged. With targetDir (1, 0, 0), twistSpeed 4 and about 60 fps, step is about 0.067 radians. The result is the same rotation as before, because the guard only fires on a degenerate direction. A test should pin both cases: a target directly above leaves rotation untouched and logs nothing, and an ordinary target still turns by at most step. OrientPlayerToPosition should get the same two checks, plus a target equal to the player's own position.

@@ -206,8 +206,13 @@
 	{
 				
 		// With y dropped the player only turns about the vertical axis; a straight up or down
-		// target leaves a zero vector.
+		// target leaves a zero vector with no heading, so the player keeps his current
+		// orientation on this frame.
 		targetDir = new Vector3(targetDir.x, 0, targetDir.z);					// truncate the y component of the vector
+		if (targetDir.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
 		// The turn is capped by frame time: twistSpeed 4 at 60 fps allows about 0.067 radians per
 		// frame.
 		float step = ((twistSpeed) * Time.deltaTime);							// compute maximum rotation allowed on this frame		
@@ -221,10 +226,15 @@
 	// or when player is standing still waiting for a pass to come, etc., and needs to be oriented towards an opponent player or the ball	
 	public void OrientPlayerToPosition (Vector3 target, float turnSpeed)
 	{		
-		// If the target is straight above or below, dir becomes zero after the y is dropped, and
-		// LookRotation gets a zero vector.
+		// If the target is straight above or below, or at the player's own position, dir becomes
+		// zero after the y is dropped; there is no heading to turn to, so the player keeps his
+		// current orientation on this frame.
 		Vector3 dir = target - transform.position;										// compute vector describing direction opponent is from player		
 		dir = new Vector3(dir.x, 0, dir.z);												// truncate the y component of the vector		
+		if (dir.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
 		float step = ((turnSpeed) * Time.deltaTime);										// compute maximum rotation allowed on this frame
 		Vector3 newDir = Vector3.RotateTowards(transform.forward, dir, step, 0f);		// compute target rotation, self.transform.forward is this player's current orientation vector
 		Debug.DrawRay(transform.position, newDir, Color.red);							// debug for drawing the orientation vector with a debug.drawray
